Saving into a feature dataset inside a .sde connection reached through "Database Connections" reports the location as the whole SDE database. The same dataset under a connection file on disk is reported as an SDE dataset. Both should give the dataset type, since whoever receives the type needs it to open the right place. Connections themselves and all other locations should keep the type they get today.

GetLocationType decides the type of a save location from its path alone. Its first test joins two conditions: the path ends in ".sde", or it starts with "Database Connections". Either one returns CASDEDatabase immediately. The test that recognises a feature dataset, where the parent ends in ".sde", only comes after that. So the prefix condition takes every path below "Database Connections", however deep, and the dataset test never sees them. The summary says a folder inside a geodatabase is a feature dataset, but for SDE that only holds when the connection file sits somewhere else.

Two inputs show the difference. "C:\conn\a.sde\ds" fails both halves of the first test, its parent "C:\conn\a.sde" ends in ".sde", and the result is CASDEDataset. "Database Connections\a.sde\ds" has a parent of the same shape, "Database Connections\a.sde", but its prefix matches first, so the result is CASDEDatabase. With the new order the second path does not end in ".sde", reaches the parent test and gives CASDEDataset. The first path still gives CASDEDataset.

The cure is to split the joined condition and put the parent test between its halves. A path that itself ends in ".sde" is still settled first as a database, so "Database Connections\a.sde" gives what it gives now. The prefix test then covers only what is left, such as the bare "Database Connections" folder or an entry in it without the .sde extension, and those remain CASDEDatabase. I could instead have put an extra parent check inside the existing branch, but then the same dataset rule would stand in two places. Counting path segments after the prefix would also work, but it would guess at datasets under connections that are not .sde files, and nothing here says how those should be treated. The parent test already states the rule I want, so only its position needs to change.

The geodatabase tests after this point are not affected, because the same three SDE conditions are still checked ahead of them. The only paths whose result changes are those that start with "Database Connections", do not end in ".sde" and have a parent that does. CASDEDataset is already a possible result, so no new value reaches anyone. The save dialogs hand a data type back to forms such as the Excel import and sequence screens through an out parameter, and those probably use it to open the output workspace. It still has to be checked that they treat CASDEDataset properly when the path begins with "Database Connections". The comment explaining the dataset test says its example misses both tests above, which no longer fits, and the summary should separate a connection from a dataset inside one.

A test should pin five paths: both dataset paths above give CASDEDataset, while "Database Connections\a.sde", "C:\conn\a.sde" and plain "Database Connections" give CASDEDatabase. An upper-case ".SDE" variant is worth adding, since every comparison ignores case. The method is private, so the test needs reflection or has to go through a caller.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// The data type of a save location: a .gdb folder or .mdb file is a geodatabase, a folder
-        /// inside one is a feature dataset, a connection (.sde or under "Database Connections") is
-        /// SDE, anything else a shapefile folder.
+        /// inside one is a feature dataset, a connection (a .sde file or an entry under "Database
+        /// Connections") is an SDE database, a folder directly inside a .sde connection is an SDE
+        /// dataset wherever that connection is kept, anything else a shapefile folder.
         /// </summary>
         private static CADataTypes GetLocationType(string location)
         {
@@ -33,16 +34,24 @@
             // GetDirectoryName gives null for a root path, and "" lets the parent checks below
             // call EndsWith.
             string parent = Path.GetDirectoryName(path) ?? "";
-            if (path.EndsWith(".sde", StringComparison.OrdinalIgnoreCase) || path.StartsWith("Database Connections", StringComparison.OrdinalIgnoreCase))
+            // The connection itself, such as "C:\conn\a.sde" or "Database Connections\a.sde".
+            if (path.EndsWith(".sde", StringComparison.OrdinalIgnoreCase))
             {
                 return CADataTypes.CASDEDatabase;
             }
             // A folder directly inside a .sde connection is a dataset. For example,
-            // "C:\conn\a.sde\ds" misses both tests above, and its parent "C:\conn\a.sde" ends with
-            // .sde.
+            // "C:\conn\a.sde\ds" and "Database Connections\a.sde\ds" both have a parent that ends
+            // with .sde. This has to come before the "Database Connections" test below, which
+            // would otherwise take the second path for the whole database.
             if (parent.EndsWith(".sde", StringComparison.OrdinalIgnoreCase))
             {
                 return CADataTypes.CASDEDataset;
+            }
+            // Anything else under "Database Connections", including that folder itself, counts as
+            // a database.
+            if (path.StartsWith("Database Connections", StringComparison.OrdinalIgnoreCase))
+            {
+                return CADataTypes.CASDEDatabase;
             }
             if (path.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase))
             {
